The quality overview for a screening sample can only say yes or no: it reports whether any marker has low coverage, an unexpected VAF or background noise, but not which markers are affected. To list the affected markers, every consumer has to walk the marker list again and repeat the checks itself. The sample should also expose the flagged markers for each of the three checks, plus one overall answer to "does this sample have any quality issue at all". These should follow the same null-versus-empty convention that the existing flags use.

Today the sample exposes three read-only flags: HasMarkersWithLowCoverage, HasMarkersWithUnexpectedVaf and HasMarkersWithBackgroundNoise. Each is a bool? that forwards to its own private method. Each of those methods is the same loop with a different marker property in the condition. It returns true at the first marker that satisfies the check, false after a full pass with no hit, and null when Markers is null. The comments say this null is a distinct state from an empty list, which gives false, and that it can only happen if someone assigns null after construction.

The gap is that a yes/no answer is all a caller can get. A view showing "this sample has low coverage" almost certainly wants to show which markers cause it. Right now the only way to find out is to iterate Markers again outside the class and re-read HasLowCoverage on each item. That copies the sample's own quality logic into the UI layer. There is also no single answer for "is anything wrong with this sample". A caller would have to combine three nullable booleans and decide on its own how null mixes with false.

I want to add three list-valued properties, MarkersWithLowCoverage, MarkersWithUnexpectedVaf and MarkersWithBackgroundNoise, plus a HasQualityIssues flag. HasQualityIssues is true when at least one marker has any of the three problems. The existing flags keep their names, types and results, because the view model and any bindings probably rely on them.

The three private loops are identical apart from the condition, and adding the new properties would mean writing that loop a fourth time. So I am folding them into one private helper, HasMarkerMatching, which takes a Func<ScreeningSampleMarkerV3, bool>. I am adding a companion MarkersMatching that returns the matching markers. HasMarkerMatching keeps the exact control flow of the old loops: null when Markers is null, true on the first match, false otherwise. Because of that, the three public flags behave as before for every input, including the order in which markers are visited and where an exception can come from. The old private method names go away, but they were private, so nothing outside the class can depend on them. Func needs the System namespace, so that import comes in.

I considered a LINQ Any call for the boolean helper. System.Linq is already imported, and Any would short-circuit the same way. I am keeping the explicit foreach instead, because it leaves the null branch and the "stops at the first flagged marker" comment exactly where a reader expects them. For the list helper, Where followed by ToList is the natural fit. It returns a fresh list in the original marker order.

The list properties return null when Markers is null, so they share the convention the flags already use. An empty Markers list gives an empty list, not null. Each call builds a new list. That means the result is a snapshot: adding to it or removing from it has no effect on Markers, and a caller who wants to change the sample still has to go through Markers. I will say this in the doc comments so nobody treats the returned list as a live view.

The class carries a [Key] attribute from DataAnnotations, so it is probably mapped by an ORM. A get-only scalar property like the existing bool? flags is normally skipped by convention. A get-only collection of entity type is different. Some mappers treat such a property as a collection navigation and fill it through the getter, which would quietly add markers to a throwaway list or confuse the model. To keep the stored format exactly as it is, I am marking the three list properties with NotMapped from DataAnnotations.Schema, which needs one more import. HasQualityIssues is a bool? like its siblings, so it gets no attribute. That keeps it consistent with how the existing flags are declared.

HasQualityIssues uses the same helper with a combined condition: HasLowCoverage, then HasUnexpectedVaf, then HasBackgroundNoise, joined with short-circuiting or. This works per marker, so it stops at the first marker with any issue. It does not evaluate the three sample-level flags one after another. That matters for exceptions. The existing comment says the low coverage check parses hit strings, so a marker with a malformed count makes the check throw. With the per-marker order, a malformed marker that comes after an already flagged marker is never reached. A malformed marker that comes before any flagged one still throws, just as HasMarkersWithLowCoverage does today. I am keeping that behaviour and not swallowing exceptions, because hiding a parse failure inside a quality summary would report a broken sample as clean.

The list properties have a sharper version of the same edge. MarkersWithLowCoverage must visit every marker, so any malformed count anywhere in the sample makes it throw. The boolean flag can return true before reaching that marker. I will carry the throw warning over from the old low coverage loop into the low coverage property's comment, and extend it to cover the list. The cost comment about recomputing VAF for every visited marker moves into the shared helper, worded for any check, and the list helper's comment notes that it always visits every marker.

Here is an example. Say Markers holds marker A, which has low coverage and nothing else, and marker B, which has both an unexpected VAF and background noise. Today HasMarkersWithLowCoverage, HasMarkersWithUnexpectedVaf and HasMarkersWithBackgroundNoise are all true, and that is all a caller learns. After the change those three stay true. MarkersWithLowCoverage is a one-element list containing A. MarkersWithUnexpectedVaf and MarkersWithBackgroundNoise are one-element lists containing B. HasQualityIssues is true and is decided at A without B being evaluated.

A second example: a freshly constructed sample, where the constructor has created an empty list. Today all three flags are false, and they stay false. The three new lists are empty and HasQualityIssues is false. If a caller later sets Markers to null, every flag, HasQualityIssues included, returns null, and every list property returns null.

The object-initializer construction in the sample reader and the converter's Markers.Add on a new instance touch only the constructor and the Markers property, and neither changes. The person model holds a reference to a sample and is unaffected. The only new public members are the four properties, so no existing caller has to change.

A test should pin down several things. It should check the null, empty and populated cases for each list property and for HasQualityIssues. It should check that the lists preserve the order of Markers and contain the same instances. It should check that changing a returned list leaves Markers untouched. It should check that the three original flags give the same answers as before for mixed inputs like the one above. It should also check that HasQualityIssues returns true without evaluating a later marker, using a later marker that would throw on coverage. The same sample should make MarkersWithLowCoverage throw.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZALMERA.Model
 {
@@ -49,7 +51,9 @@
             // list, which gives false.
             get
             {
-                return HasMarkerLowCoverage();
+                // Low coverage parses the hit strings, so one marker with a malformed count
+                // makes this property throw for the whole sample.
+                return HasMarkerMatching(item => item.HasLowCoverage);
             }
         }
 
@@ -60,7 +64,7 @@
         {
             get
             {
-                return HasMarkerWithUnexpectedVaf();
+                return HasMarkerMatching(item => item.HasUnexpectedVaf);
             }
         }
 
@@ -71,24 +75,79 @@
         {
             get
             {
-                return HasMarkerWithBackgroundNoise();
+                return HasMarkerMatching(item => item.HasBackgroundNoise);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value specifying whether or not the sample has any marker with at least one quality issue
+        /// (low coverage, unexpected vaf or background noise). Null if Markers is null.
+        /// </summary>
+        public bool? HasQualityIssues
+        {
+            get
+            {
+                // Checked per marker, so the first marker with any issue decides the result.
+                return HasMarkerMatching(item => item.HasLowCoverage || item.HasUnexpectedVaf || item.HasBackgroundNoise);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with the markers of the sample that have low coverage, in the order of Markers.
+        /// Null if Markers is null; changing the returned list does not change Markers.
+        /// </summary>
+        [NotMapped]
+        public List<ScreeningSampleMarkerV3> MarkersWithLowCoverage
+        {
+            get
+            {
+                // Visits every marker, so any marker with a malformed count makes this throw.
+                return MarkersMatching(item => item.HasLowCoverage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with the markers of the sample that have unexpected vaf, in the order of Markers.
+        /// Null if Markers is null; changing the returned list does not change Markers.
+        /// </summary>
+        [NotMapped]
+        public List<ScreeningSampleMarkerV3> MarkersWithUnexpectedVaf
+        {
+            get
+            {
+                return MarkersMatching(item => item.HasUnexpectedVaf);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list with the markers of the sample that have background noise, in the order of Markers.
+        /// Null if Markers is null; changing the returned list does not change Markers.
+        /// </summary>
+        [NotMapped]
+        public List<ScreeningSampleMarkerV3> MarkersWithBackgroundNoise
+        {
+            get
+            {
+                return MarkersMatching(item => item.HasBackgroundNoise);
             }
         }
 
         #region private methods for screening v3
         /// <summary>
-        /// Returns true if at least one marker in the specified sample has background noise 
+        /// Returns true if at least one marker in the sample satisfies the specified check, false if none does
+        /// and null if Markers is null
         /// </summary>
+        /// <param name="check">the check applied to each marker</param>
         /// <returns></returns>
-        private bool? HasMarkerWithBackgroundNoise()
+        private bool? HasMarkerMatching(Func<ScreeningSampleMarkerV3, bool> check)
         {
             if (this.Markers != null)
             {
-                // Stops at the first flagged marker. Each check recomputes the VAF of every marker
+                // Stops at the first flagged marker. A check may recompute the VAF of every marker
                 // it visits.
                 foreach (var item in this.Markers)
                 {
-                    if (item.HasBackgroundNoise)
+                    if (check(item))
                     {
                         return true;
                     }
@@ -102,52 +161,22 @@
         }
 
         /// <summary>
-        /// Returns true if at least one marker in the specified sample has low coverage 
+        /// Returns a new list with the markers of the sample that satisfy the specified check, in the order
+        /// of Markers, or null if Markers is null
         /// </summary>
+        /// <param name="check">the check applied to each marker</param>
         /// <returns></returns>
-        private bool? HasMarkerLowCoverage()
+        private List<ScreeningSampleMarkerV3> MarkersMatching(Func<ScreeningSampleMarkerV3, bool> check)
         {
             if (this.Markers != null)
             {
-                foreach (var item in this.Markers)
-                {
-                    // Low coverage parses the hit strings, so one marker with a malformed count
-                    // makes this property throw for the whole sample.
-                    if (item.HasLowCoverage)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Unlike HasMarkerMatching this always visits every marker.
+                return this.Markers.Where(check).ToList();
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Returns true if at least one marker in the specified sample has unexpected vaf
-        /// </summary>
-        /// <returns></returns>
-        private bool? HasMarkerWithUnexpectedVaf()
-        {
-            if (this.Markers != null)
-            {
-                foreach (var item in this.Markers)
-                {
-                    if (item.HasUnexpectedVaf)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return null;
-        }
-
-
         #endregion
     }
 }
